The four timer-based tap skills, TapBowAndSpeedDownExec, TapBoomerangExec, TapBowThroughExec and TapBowShotgunExec, each carry a full copy of the same launch and check logic. Only the TapSkillType they pass differs. A later change to how long these skills run, or to when they are worth launching, has to be made four times, and a missed copy would make one skill quietly behave differently from the rest. That shared behaviour should be stated in one place. The four methods must keep their names, parameters, return values and in-game effect exactly as they are today.

The four methods TapBowAndSpeedDownExec, TapBoomerangExec, TapBowThroughExec and TapBowShotgunExec do one job. When _flg is true they call SetPowerUpAuraTime with m_SkillReactionTime, then SetSpecialTapSkillAttackTime with the same duration and a skill type, and fall through to return false. When _flg is false they ask CheckAreaUnit whether an opponent lies within m_AttackSearchRange of the unit's own position, and return true if so. I compare the bodies statement by statement and the only thing that varies is the TapSkillType constant.

The cause is plain copying: the one varying value is written into the body instead of being passed in, so each new skill of this sort needs the whole body again. Nothing is wrong with the results today. The weakness is that the rule "these skills last m_SkillReactionTime and are checked against m_AttackSearchRange" exists four times, and nothing keeps the four statements in step. The summary above TapBoomerangExec already says that it and the two bow variants follow the speed-down skill's pattern, so the code admits the sameness in words without expressing it.

I let one private method, TapSpecialAttackTimeExec, own that body and take the skill type as a second parameter. Each of the four existing methods becomes a single return that forwards _flg and its own constant. The speed-down method's body is the natural one to turn into the shared version, because it already carries the comment explaining that no skill object is created and that both timers run for the reaction time. That comment needs one small correction: "this tap skill type" has to become "the given tap skill type", since the shared method serves all four.

Another option is to remove the four methods and have the dispatch code pass the type directly. I reject that. Battle_StageUnit.Tap.cs calls each of the four by name with _exec_flg and assigns the result to _check, so the names and the one-argument form have to survive. Thin forwarding methods keep those calls compiling as they stand, and they keep the uniform pattern of one method per tap skill taking a bool flag.

I also consider splitting the logic in two, one helper for setting the timers and one for the range check. Each of the four methods would then still need its own if and else around two calls, which is most of the repetition again. The flag is the convention these methods share, so a single helper that honours the same flag reads like its neighbours and leaves only the constant at each call site.

Take a launch with example values: m_SkillReactionTime is 5 and TapBoomerangExec receives true. At present it calls SetPowerUpAuraTime(5), then SetSpecialTapSkillAttackTime(5, TAP_SKILL_BOOMERANG), and returns false. With the shared body, TapBoomerangExec passes true and TAP_SKILL_BOOMERANG along, the same two calls happen in the same order with the same arguments, and false comes back through the forwarding return. The order matters to me because I do not want to assume the two setters are independent of each other.

Now take a check: TapBowShotgunExec receives false and m_AttackSearchRange is 3. At present it calls CheckAreaUnit with the unit's view position and 3; it returns true when that call does and false otherwise, and no timer is touched. Afterwards the shared method makes the identical call and the result is passed back unchanged. The skill type is not used on this path at all, so passing it in cannot influence the answer.

The easiest thing to get wrong here is the constant in each forwarding method. A swapped value would still compile and still give right answers on the check path, and would only show when a skill is launched. TAP_SKILL_BOW_THROUGH is the one I look at twice, because TapBowThrough2Exec sits close by with a very similar name; that method is a separate skill and I leave it alone. The parameter is typed as TapSkillType, probably an enum, which is the type these constants belong to. I still have to check that no other part of this partial class already declares a method with the new name.

The summary above TapBoomerangExec stays accurate: it describes the same timer-based launch and search-range check with its own TapSkillType, and that is still what happens. The shared method gets a short summary of its own, stating that the four skills differ only by type, so that a reader who lands there knows who relies on it before altering the duration or the range.

A test should pin each of the four methods separately. For a launch it should confirm that both timers receive m_SkillReactionTime, that the recorded type is the method's own, and that the result is false. For a check it should place an opponent inside and then outside m_AttackSearchRange, expect true and then false, and confirm that neither timer changes. Giving m_TapSkillAttackDamageRange a clearly different value from m_AttackSearchRange in that setup would also guard against someone later swapping one range for the other in the shared body.

@@ -545,13 +545,22 @@
 	}
 	bool TapBowAndSpeedDownExec(bool _flg)
 	{
+		return TapSpecialAttackTimeExec(_flg,TapSkillType.TAP_SKILL_BOW_AND_SPEEDDOWN);
+	}
+
+	/// <summary>
+	/// Shared launch and check of the timer-based tap skills (bow speed-down, boomerang, bow
+	/// through and bow shotgun), which differ only in _type.
+	/// </summary>
+	bool TapSpecialAttackTimeExec(bool _flg,TapSkillType _type)
+	{
 		// No skill is created here; both the aura and the special tap attack run for
-		// SkillReactionTime, tagged with this tap skill type.
+		// SkillReactionTime, tagged with the given tap skill type.
 		if(_flg)
 		{
 			//攻撃
 			SetPowerUpAuraTime(m_CurrentUnitParam.m_SkillReactionTime);
-			SetSpecialTapSkillAttackTime(m_CurrentUnitParam.m_SkillReactionTime,TapSkillType.TAP_SKILL_BOW_AND_SPEEDDOWN);
+			SetSpecialTapSkillAttackTime(m_CurrentUnitParam.m_SkillReactionTime,_type);
 		}
 		else
 		{
@@ -570,57 +579,15 @@
 	/// </summary>
 	bool TapBoomerangExec(bool _flg)
 	{
-		if(_flg)
-		{
-			//攻撃
-			SetPowerUpAuraTime(m_CurrentUnitParam.m_SkillReactionTime);
-			SetSpecialTapSkillAttackTime(m_CurrentUnitParam.m_SkillReactionTime,TapSkillType.TAP_SKILL_BOOMERANG);
-		}
-		else
-		{
-			//攻撃チェック
-			if(CheckAreaUnit(GetViewPosition(),m_CurrentUnitParam.m_AttackSearchRange))
-			{
-				return true;
-			}
-		}
-		return false;
+		return TapSpecialAttackTimeExec(_flg,TapSkillType.TAP_SKILL_BOOMERANG);
 	}
 	bool TapBowThroughExec(bool _flg)
 	{
-		if(_flg)
-		{
-			//攻撃
-			SetPowerUpAuraTime(m_CurrentUnitParam.m_SkillReactionTime);
-			SetSpecialTapSkillAttackTime(m_CurrentUnitParam.m_SkillReactionTime,TapSkillType.TAP_SKILL_BOW_THROUGH);
-		}
-		else
-		{
-			//攻撃チェック
-			if(CheckAreaUnit(GetViewPosition(),m_CurrentUnitParam.m_AttackSearchRange))
-			{
-				return true;
-			}
-		}
-		return false;
+		return TapSpecialAttackTimeExec(_flg,TapSkillType.TAP_SKILL_BOW_THROUGH);
 	}
 	bool TapBowShotgunExec(bool _flg)
 	{
-		if(_flg)
-		{
-			//攻撃
-			SetPowerUpAuraTime(m_CurrentUnitParam.m_SkillReactionTime);
-			SetSpecialTapSkillAttackTime(m_CurrentUnitParam.m_SkillReactionTime,TapSkillType.TAP_SKILL_BOW_SHOTGUN);
-		}
-		else
-		{
-			//攻撃チェック
-			if(CheckAreaUnit(GetViewPosition(),m_CurrentUnitParam.m_AttackSearchRange))
-			{
-				return true;
-			}
-		}
-		return false;
+		return TapSpecialAttackTimeExec(_flg,TapSkillType.TAP_SKILL_BOW_SHOTGUN);
 	}
 	bool TapBowThrough2Exec(bool _flg)
 	{
